The combined UDS report type enum maps each stored integer to a member and keeps a display title in its Description attribute. Nothing next to the enum turns a stored integer into a member safely, or reads a member's title. Callers must cast blindly, which accepts values like 41 that match no member, and must write their own reflection to get a title. We need both, kept beside the enum.

Today the enum is only a list of members with Description attributes. The header says the values run from 0 to 40 without gaps, so a stored integer maps straight to a member. In C#, though, a cast from int to an enum never fails. Casting 41, or a negative number from a damaged record, gives a value that matches no member. Its ToString prints the digits and it has no Description. The enum is already set up so that Undefined sits at 0 as the "unset" value, so there is a natural fallback, but nothing uses it for out-of-range input.

The titles have a similar gap. They live only in attributes, so anything that wants "Patients By Language" for UdsCombined3BL has to look up the field and read the DescriptionAttribute itself. That lookup is probably repeated wherever a title is shown. Putting one helper next to the enum makes the title logic match the data it reads.

I plan a small static class in the same namespace with two members. The first takes a stored integer and returns the matching member, or Undefined when Enum.IsDefined says the value is not a member. The second is an extension method that takes the member's name, finds the field with that name, and returns the Description text, falling back to the name. I considered switching on every member to return literal titles. That would copy all forty-one strings and could drift away from the attributes, so reflection over the existing attributes is the better choice. Changing the enum's base type or its values is ruled out, because saved integers depend on them. The Uds/UDS casing difference for members 4 to 6 does not matter here, since the lookup uses the exact name that ToString produces.

Some edge cases. GetField returns null for a value with no member, because ToString gives digits such as "41". In that case the title helper returns the name, which is those same digits, instead of throwing. Undefined has its own Description, so its title is "Undefined". The new code needs System for Enum and System.Reflection for FieldInfo and the GetCustomAttribute extension, so both imports go at the top. No existing member, value or attribute changes, and code that casts directly keeps behaving as before.

Examples. A stored 21 cast today gives UDSCombined6BD125, and with the new helpers it gives the same member, with the title "D Patients by Breast Cancer Screening - CMS125". A stored 41 cast today gives an unnamed value whose ToString is "41". The new conversion returns Undefined, and the title of that is "Undefined". Tests should check every value from 0 to 40 against the member it maps to. They should also check that -1 and 41 give Undefined, that each member's title equals its Description text, and that an undefined cast value's title is its digits.

@@ -3,7 +3,9 @@
  * display title. Values run from 0 to 40 without gaps, so a stored integer maps straight to a
  * member, and renumbering a member changes what saved values mean.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace AppService.Core.Models.BatchProcess
 {
@@ -111,4 +113,37 @@
 		[Description("E Other Revenues")]
 		UDSCombined9E = 40
 	}
+
+	/// <summary>
+	/// Helpers for turning a stored integer into a report type and for reading its display title.
+	/// </summary>
+	public static class CombinedUdsReportTypeEnumsExtensions
+	{
+		/// <summary>
+		/// Returns the member for a stored integer, or Undefined when the value matches no member.
+		/// </summary>
+		public static CombinedUdsReportTypeEnums FromStoredValue(int value)
+		{
+			if (!Enum.IsDefined(typeof(CombinedUdsReportTypeEnums), value))
+			{
+				return CombinedUdsReportTypeEnums.Undefined;
+			}
+			return (CombinedUdsReportTypeEnums)value;
+		}
+
+		/// <summary>
+		/// Returns the Description title of a member, or its name when it has none.
+		/// </summary>
+		public static string GetTitle(this CombinedUdsReportTypeEnums reportType)
+		{
+			string name = reportType.ToString();
+			FieldInfo field = typeof(CombinedUdsReportTypeEnums).GetField(name);
+			if (field == null)
+			{
+				return name;
+			}
+			DescriptionAttribute attribute = field.GetCustomAttribute<DescriptionAttribute>();
+			return attribute != null ? attribute.Description : name;
+		}
+	}
 }
